Claiming the weekly battle reward while the player's own rank card is unknown sends the rank request and the reward request back to back. The rank reply opens the ranking screen nobody asked for, and the reward can be handled before the card is there. Repeated claims also each go out, so one gain can be counted twice.

A claim should finish its rank lookup first, without opening the ranking, and proceed even if that lookup fails. Further claims should be ignored while one is unanswered, for up to ten seconds; after that, claiming again should request the reward directly.

The trouble sits in sendGetReward. When currentCard is null it calls sendGetWeekBattleRank, and then, without waiting, records the diamond count and sends the reward request. The comment there admits it: the rank request goes first so that its reply can set the card, but the reward request follows straight after. Nothing ties the two replies together, so the card is only in place in time if the rank reply happens to be handled first.

The second problem comes from borrowing sendGetWeekBattleRank for this. That method is what the buttons use when the player wants to see the ranking, and its successful reply always runs UIManager.showUI for the rank UI. The handler has no idea why the list was requested. So a claim that only needs a card also opens a full screen, and the reward display then has to compete with it.

The third problem is the baseline. The reward handler computes the gain as msgInfo.diamond minus _diamond, and _diamond is written only when a claim is sent. If the player claims twice before the first reply, both requests go out with the same baseline. Take 1200 diamonds and two successful replies that both carry 1500: each yields 300, so the same gain is shown and reported twice. Whether the server accepts a second claim still has to be checked, but the client should not depend on a refusal.

I want a claim to be a short sequence with a remembered position: nothing in progress, waiting for the rank reply, waiting for the reward reply. sendGetReward starts the sequence, the rank handler moves it on, and the reward handler ends it. When the card is already known, the first wait is skipped and the reward request leaves at once, exactly as it does today for that case.

The obvious smaller fix is a flag telling the rank handler to stay silent once. I don't like how that fails. If a silent lookup is never answered, the flag survives and swallows the next reply the player really asked for, so a tap on the ranking button does nothing. I would rather count the requests made for viewing and open the screen only while one is outstanding. A lost reply then leaves the count too high, and the worst outcome is one unrequested ranking screen, which is today's behaviour anyway.

A count is also better than a plain boolean for viewing. Two quick taps on the ranking button send two requests today, and both replies show and refresh the screen. With a boolean the second reply would replace the stored list without refreshing what is displayed. With a count both replies still reach the rank UI. sendGetWeekBattleRank keeps its name and meaning, so the callers that use it to view the list need no change; the bare request moves into a private method that the claim can use without being counted.

Replies carry no hint of which request they answer, so I have to consider interleaving. Suppose a view request is outstanding and the player claims without a card. The first reply consumes the view, opens the ranking and releases the claim; the second finds no view and no waiting claim, so it only stores its data. In the opposite order the result is the same: one ranking screen for one view request, and one reward request for one claim. I don't need to match replies to requests for that to hold.

A failed lookup must not cost the player the reward. Today the reward request goes out whatever the rank reply says, so the error branch has to release the claim as well, while still showing its prompt. The same applies to a successful list without the player's entry: the claim goes on, currentCard stays null, and the existing check skips the rank-picture callback. The lookup is there to improve the reward display and is no condition for claiming.

On success I release the claim before touching the rank UI. refreshRank belongs to another class, and WeekBattleRankUI reads currentCard.rank, which probably fails when the card is missing. If that happened first, an exception there would strand the claim. Sending the reward request first keeps it independent of anything the screen does.

Waiting introduces a risk the present code lacks: if the rank reply never arrives, the reward request is never sent by itself. I deal with that through a time limit checked on the next claim. Within ten seconds of the last step a repeated claim is ignored; after that it sends the reward request directly, without another lookup. Any later rank reply also releases a claim that is still waiting, so reopening the ranking helps too. A timer that acts on its own would need an update hook, which seems more machinery than this case deserves. Ten seconds is a judgement, long enough for a slow reply and short enough that a retry feels possible.

The reward handler clears the position before it looks at the message code. A refused claim therefore shows its prompt and leaves the player free to try again immediately, instead of being locked out for the rest of the limit. The timeout matters only when no reply comes at all.

The time limit means two reward requests can still be in flight if the first was merely slow. For that I move the baseline to the reply's total as soon as the gain is worked out. With 1200 before the claim and two replies of 1500, the first gives 300 and the second 0, where the present lines give 300 both times. The example in the comment, 1100 after 1200, still gives 0. A late second success would still go through the rest of the handler, but it adds nothing to the count.

The baseline is also taken at a better moment. It belongs next to the reward request, so with a lookup in between it is read after the rank reply. If the player has 1200 diamonds when tapping and 1250 when the lookup returns, a reply of 1550 gives 300 and not 350. Leaving the capture at the tap would have let the new wait inflate the gain, so moving the two together is part of the change.

Tests should pin the order of messages: with no card, one claim sends only a rank request, and the reply, good or bad, triggers exactly one reward request without opening the ranking. With a card, the reward request leaves at once. A second claim at three seconds sends nothing, and one at eleven seconds sends a reward request. Two view requests must show the ranking twice. One thing still needs checking: a rank message the server pushes unasked would no longer open the screen, though the exchange looks like plain request and reply, so that is probably not a case that occurs.

@@ -3,8 +3,10 @@
  * the end reward. Each send method builds one request, and receive routes the matching reply by
  * message type to a handler that stops with a prompt when the code is not OK. The rank reply
  * stores the list and the local player's card, which the reward handler later uses for its rank
- * picture. sendGetReward records the diamond count before sending, so that the reward reply can
- * work out the gain.
+ * picture. A reward claim is a short sequence: when the local player's card is not known yet, the
+ * card is looked up first without opening the rank UI, and the reward request follows once that
+ * lookup is answered. The diamond count is recorded when the reward request goes out, so that the
+ * reward reply can work out the gain.
  */
 using System.Collections.Generic;
 using pritanex.game;
@@ -12,6 +14,21 @@
 
 public class WeekBattleProxy : Proxy {
 
+    /// <summary>
+    /// Where a reward claim stands between sendGetReward and the reward reply.
+    /// </summary>
+    private enum ClaimStep
+    {
+        None,
+        WaitRank,
+        WaitReward
+    }
+
+    /// <summary>
+    /// Seconds for which an unanswered claim step keeps further claims from being sent.
+    /// </summary>
+    private const float ClaimReplyTimeout = 10f;
+
 	public const string name = "weekBattleProxy";
 	public BattleStatus status;
     public int remainWeekBattleTime = -1;
@@ -32,9 +49,22 @@
     public PlayerCard currentCard { get; set; }
 
     /// <summary>
-    /// Diamond count captured in sendGetReward as the baseline for the reward amount.
+    /// Diamond count captured with the reward request as the baseline for the reward amount. A
+    /// reward reply moves it on to the reply's own total.
     /// </summary>
     private int _diamond;
+
+    /// <summary>
+    /// Unanswered rank requests that were sent to view the list. Only these open the rank UI; the
+    /// lookup made for a claim is not counted.
+    /// </summary>
+    private int _pendingRankViews;
+
+    /// <summary>
+    /// Current step of the reward claim, and the realtime at which it was entered.
+    /// </summary>
+    private ClaimStep _claimStep = ClaimStep.None;
+    private float _claimStepTime;
 
     public WeekBattleProxy() {
     }
@@ -66,8 +96,11 @@
 	}
 
 	private void getWeekBattleRankFun(MessageBody data) {
+        bool showRank = takeRankView();
         if (data.messageCode != MessageCode.OK)
         {
+            // The card only serves the rank picture, so a failed lookup does not stop the claim.
+            continueClaim();
             PromptTextEffect.ShowPrompt("请求异常，请重新登录！");
             return;
         }
@@ -83,6 +116,19 @@
                 break;
             }
         }
+        // A waiting claim goes on before any UI work, so that it does not depend on the rank UI.
+        continueClaim();
+        if (showRank)
+        {
+            openRankUI();
+        }
+    }
+
+    /// <summary>
+    /// Opens the rank UI and lets it draw the stored rank list.
+    /// </summary>
+    private void openRankUI()
+    {
         // The UI is shown first so that getUI can find it before refreshRank is called.
         UIManager.showUI("ui/weekBattleUI/weekBattleRankUI");
         GameObject weekBattleRank = UIManager.getUI("ui/weekBattleUI/weekBattleRankUI");
@@ -96,6 +142,37 @@
         }
     }
 
+    /// <summary>
+    /// Uses up one pending view request, if there is any.
+    /// </summary>
+    /// <returns>true when the rank reply should open the rank UI</returns>
+    private bool takeRankView()
+    {
+        if (_pendingRankViews <= 0)
+        {
+            return false;
+        }
+        _pendingRankViews--;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the reward request of a claim that has been waiting for a rank reply.
+    /// </summary>
+    private void continueClaim()
+    {
+        if (_claimStep == ClaimStep.WaitRank)
+        {
+            requestReward();
+        }
+    }
+
+    private void enterClaimStep(ClaimStep step)
+    {
+        _claimStep = step;
+        _claimStepTime = Time.realtimeSinceStartup;
+    }
+
     private void joinWeekBattleFun(MessageBody data)
     {
         if (data.messageCode != MessageCode.OK)
@@ -116,6 +193,8 @@
 
     private void getRewardFun(MessageBody data)
     {
+        // Any reply ends the claim, so that a refused one can be tried again at once.
+        _claimStep = ClaimStep.None;
         if (data.messageCode != MessageCode.OK)
         {
             PromptTextEffect.ShowPrompt("请求异常，请重新登录！");
@@ -125,6 +204,9 @@
         // The gain is the reply's total minus the count captured before the request, floored at
         // zero. For example, 1500 after 1200 gives 300, while 1100 gives 0 and no analytics event.
         int diamond = msgInfo.diamond - _diamond;
+        // The total becomes the new baseline, so that a late second reply to a repeated claim does
+        // not count the same gain again.
+        _diamond = msgInfo.diamond;
         if (diamond < 0)
             diamond = 0;
         if (diamond > 0)
@@ -134,8 +216,8 @@
         PlayerManager.instance.currentDataInfo.modifyDiamond(msgInfo.diamond, true, GameConst.weekBattleBtnPoint);
         int upgradeHeroNum = HeroManager.instance.refreshHeroWeapon(msgInfo.heroLevels);
         HeroManager.instance.refreshWeaponSetBonus();
-        // Without an earlier rank reply there is no card, so both the rank-picture callback and
-        // the reward UI call are skipped.
+        // The card is still missing when the lookup failed, went unanswered or did not hold the
+        // player. Both the rank-picture callback and the reward UI call are skipped then.
         if (currentCard != null && GameControl.refreshWeChatPic != null)
         {
             GameControl.refreshWeChatPic.Invoke(3, currentCard.rank);
@@ -152,7 +234,18 @@
         }
     }
 
+	/// <summary>
+	/// Requests the rank list in order to view it; a successful reply opens the rank UI.
+	/// </summary>
 	public void sendGetWeekBattleRank() {
+	    _pendingRankViews++;
+	    requestRank();
+	}
+
+	/// <summary>
+	/// Sends the rank request without asking for the rank UI.
+	/// </summary>
+	private void requestRank() {
 	    MessageBody msg = getMessage(MessageType.MSG_ID_SHOW_WEEK_BATTLE);
 	    CSShowWeekBattle csShowWeekBattle = new CSShowWeekBattle();
 	    msg.csShowWeekBattle = csShowWeekBattle;
@@ -168,13 +261,37 @@
 	    send(msg);
 	}
 
+	/// <summary>
+	/// Claims the end reward. A call made while an earlier claim is unanswered is ignored until
+	/// ClaimReplyTimeout has passed.
+	/// </summary>
 	public void sendGetReward() {
-        // With no known card, a rank request goes out first so that its reply can set currentCard.
-        // The reward request is still sent straight after, without waiting.
+        if (_claimStep != ClaimStep.None)
+        {
+            if (Time.realtimeSinceStartup - _claimStepTime < ClaimReplyTimeout)
+            {
+                return;
+            }
+            // The earlier claim has stalled, so the reward is requested without another lookup.
+            requestReward();
+            return;
+        }
+        // With no known card, the rank reply comes first so that it can set currentCard. The
+        // reward request then follows from continueClaim.
         if (currentCard == null)
         {
-            sendGetWeekBattleRank();
-        }
+            enterClaimStep(ClaimStep.WaitRank);
+            requestRank();
+            return;
+        }
+        requestReward();
+	}
+
+	/// <summary>
+	/// Captures the diamond baseline and sends the reward request.
+	/// </summary>
+	private void requestReward() {
+        enterClaimStep(ClaimStep.WaitReward);
         _diamond = (int) PlayerManager.instance.currentDataInfo.diamonds;
         MessageBody msg = getMessage(MessageType.MSG_ID_OVER_WEEK_BATTLE);
         CSOverWeekBattle csOverWeekBattle = new CSOverWeekBattle();
